Requests aimed at the online dataset are held back in the delayed attribute computation until something calls UnqueueAll, and at that point every one of them is replayed. Nothing lets the driver see how many requests are waiting, and nothing lets it throw them away. That matters when the device never comes online or the session is abandoned, because those stale set-value, method-execute or copy requests would otherwise be replayed later. The driver needs two things: a count of the requests still waiting, and a way to drop them all without running them. The existing replay must stay safe while requests are being dropped.

The class holds five untyped queues. Each request kind is stored as a flat record with a fixed number of items. An observe start or stop takes four items (bool, attribute, dataset, observer). SetValue takes four (attribute, dataset, value, callback). CopyDataset takes three (from, to, callback). RefreshDataset takes two (dataset, callback). TriggerMethodExecute takes five (attribute, dataset, two bools, callback). Producers enqueue a whole record under the queue's SyncRoot. Each Consume_ method loops while the queue's Count is greater than zero, then dequeues a whole record under the lock and calls the wrapped object outside it. The only way to get anything out of a queue today is the Consume_ methods, which UnqueueAll runs to replay everything.

That leaves two gaps. First, the driver cannot ask whether anything is pending, so it cannot tell whether going online still has work to deliver. Second, it cannot cancel. If online state never arrives, or the driver decides the queued work is stale, the records stay in the queues. The next UnqueueAll would then push old values into the device or run old methods. I want an internal count of pending requests and an internal operation that drops every queued record without replaying it.

The count has to be in requests, not queue items. The queues hold flat items, so a raw Count of 8 in the set-value queue means two requests. I give each kind a named record length (4, 4, 3, 2 and 5) that matches the Enqueue calls already in the producers, and divide by it. I read each Count under that queue's SyncRoot. Producers enqueue whole records under the same lock, so the count I see is always a whole multiple of the record length. The total across the five queues is only a snapshot, because another thread can enqueue right after I release a lock. I state that in the summary instead of pretending the sum is atomic. Locking all five queues at once would need a fixed lock order and gains nothing for a figure that is advisory anyway.

Dropping is one Clear per queue under its lock, returning how many records went away, so the caller can log or decide what to do next. I considered a separate discard per request kind, next to each Consume_ method. But UnqueueAll already treats the five queues as one unit, and the need here is to abandon everything that is pending. So I mirror it with a single call that visits the queues in the same order as UnqueueAll. Two small private static helpers, one that counts and one that clears, keep the five cases from being written out five times. They take the Queue and its record length, so the per-kind layout stays in one set of constants.

Clearing a queue races with the consumers. Each Consume_ loop reads Count outside the lock and only then takes the lock and dequeues. Suppose Consume_SetValue sees Count == 4, and before it gets the lock the discard clears the set-value queue. The consumer then takes the lock and calls Dequeue on an empty Queue. That throws InvalidOperationException out of UnqueueAll, and the queues after it are left unconsumed. Today this cannot happen, because nothing but the consumer removes items. Once discarding exists, it can.

So each consumer has to check again under the lock. Inside the lock, before the first Dequeue, I check whether the queue is empty and break out of the loop if it is. A break inside a lock statement leaves through the lock's finally, so the lock is released correctly. In Consume_StartStopObserve the break skips the "release lock" debug line, but the "return()" line after the loop still runs. Checking for zero is enough, because records are only ever added and removed whole under the lock. After a non-empty check there is always a full record to take.

For existing callers the behaviour does not change. Without a discard, the unlocked Count check and the locked check see the same non-empty queue, and the consumer dequeues exactly as before. The order of replay, the casts and the wrapped calls are untouched.

The semantics of dropping need to be stated plainly. A dropped request never reaches the wrapped object, so its callback is never called. Callers that wait on those callbacks have to treat the discard as their cancellation. If a consumer has already taken a record out under the lock, that record is no longer in the queue, and it is still passed to the wrapped object after the discard returns; only records still queued are dropped. The online state that producers requested from m_SDKModule is not reversed. Discarding only forgets deferred work; it does not change the module's state. I keep all of that in the doc comments and add a sentence to the file header, which currently says the queues are only drained by the Consume_ methods.

Here is an example. Two online SetValue calls and one online CopyDataset are made before the device is online. The set-value queue then holds 8 items and the copy queue 3. Today the driver has no way to learn that anything is pending, and UnqueueAll replays all three calls. With the change, the pending count is 8 / 4 + 3 / 3 = 3. Discarding returns 3 and leaves both queues empty, and a later UnqueueAll makes no calls into the wrapped object.

A second example is an online StopObserve that is queued and then discarded. The observe queue held 4 items, the discard reports 1, and the wrapped StopObserve is never called for that observer. The driver has to accept that the observer stays registered wherever it was registered before. This is the price of dropping a stop, and it is why discarding is an explicit choice and not something done silently at stop time.

I deliberately do not hook the discard into StopAttributeComputation. That pass-through would then change behaviour for every current caller. Whether stopping should cancel pending work is a policy decision for the driver, and it probably belongs where the driver already calls UnqueueAll. The new members are internal, like the Consume_ methods and UnqueueAll, so nothing outside the assembly sees them.

Logging follows the file's pattern. A single debug line behind the cached isDebugEnabled flag reports how many records were dropped. The helpers themselves stay silent, like Consume_SetValue and the other non-observe consumers.

A test should pin down several things. First, the pending count after a mix of online requests of every kind: it should equal the number of calls, not the number of items. Offline requests that go straight through must not be counted. CopyDataset to offline, which is always queued, must be counted. Second, the discard's return value, and that a following UnqueueAll makes no calls to the wrapped object. Third, a consumer running concurrently with a discard must neither throw nor call the wrapped object with a partial record. Fourth, without any discard, UnqueueAll still replays in the order observe, set value, method execute, copy, refresh.

@@ -5,7 +5,10 @@
  * RefreshDataset are always queued. Each Consume_ method drains its queue in first-in order: it
  * takes a whole record under the queue's lock and calls the wrapped object outside the lock.
  * UnqueueAll runs all five consumers in a fixed order, while start, stop, GetOD and scope calls
- * pass straight through.
+ * pass straight through. The number of pending requests can be read, and DiscardAll drops every
+ * queued request without replaying it; dropped requests never reach the wrapped object and their
+ * callbacks are not called. Consumers re-check their queue under the lock, so a discard that
+ * empties a queue between the Count check and the Dequeue simply ends that consumer's loop.
  */
 namespace DeviceDriver.AttributeComputation
 {
@@ -213,6 +216,10 @@
             {
                 if(isDebugEnabled) log.Debug("have lock(m_StartStopObserveQueue)");
 
+                // DiscardAll may have emptied the queue since Count was read outside the lock.
+                if(m_StartStopObserveQueue.Count == 0)
+                    break;
+
                 isStart   = (bool)(m_StartStopObserveQueue.Dequeue());
                 attr      = (eAttributeIdx) (m_StartStopObserveQueue.Dequeue());
                 idx       = (eOnOfflineIdx) (m_StartStopObserveQueue.Dequeue());
@@ -279,6 +286,10 @@
 
             lock (m_SetValueQueue.SyncRoot)
             {
+                // DiscardAll may have emptied the queue since Count was read outside the lock.
+                if(m_SetValueQueue.Count == 0)
+                    break;
+
                 paramvalue_attr     = (eAttributeIdx)(m_SetValueQueue.Dequeue());
                 idx          =  (eOnOfflineIdx)(m_SetValueQueue.Dequeue());
                 value        =  m_SetValueQueue.Dequeue();
@@ -322,6 +333,10 @@
 
             lock (m_CopyDatasetQueue.SyncRoot)
             {
+                // DiscardAll may have emptied the queue since Count was read outside the lock.
+                if(m_CopyDatasetQueue.Count == 0)
+                    break;
+
                 dataset_fr = (eOnOfflineIdx)(m_CopyDatasetQueue.Dequeue());
                 dataset_to = (eOnOfflineIdx)(m_CopyDatasetQueue.Dequeue());
                 callback = (tMethodExecCallBack)(m_CopyDatasetQueue.Dequeue());
@@ -359,6 +374,10 @@
 
             lock (m_RefreshDatasetQueue.SyncRoot)
             {
+                // DiscardAll may have emptied the queue since Count was read outside the lock.
+                if(m_RefreshDatasetQueue.Count == 0)
+                    break;
+
                 dataset = (eOnOfflineIdx)(m_RefreshDatasetQueue.Dequeue());
                 callback = (tMethodExecCallBack)(m_RefreshDatasetQueue.Dequeue());
             }
@@ -416,6 +435,10 @@
 
             lock (m_TriggerMethodExecuteQueue.SyncRoot)
             {
+                // DiscardAll may have emptied the queue since Count was read outside the lock.
+                if(m_TriggerMethodExecuteQueue.Count == 0)
+                    break;
+
                 attr     = (eAttributeIdx)(m_TriggerMethodExecuteQueue.Dequeue());
                 idx      =  (eOnOfflineIdx)(m_TriggerMethodExecuteQueue.Dequeue());
                 // The two bools come back in the order they were queued; swapping them here or in
@@ -460,6 +483,80 @@
         Consume_RefreshDataset();
     }
 
+    // Number of queue items that make up one record of each request kind; they must match the
+    // Enqueue calls of the producers and the Dequeue calls of the consumers above.
+    private const int StartStopObserveRecordLength     = 4;
+    private const int SetValueRecordLength             = 4;
+    private const int CopyDatasetRecordLength          = 3;
+    private const int RefreshDatasetRecordLength       = 2;
+    private const int TriggerMethodExecuteRecordLength = 5;
+
+    /// <summary>
+    /// Number of requests that are queued and not yet replayed, over all five queues. Each queue is
+    /// read under its own lock, so only whole records are counted; the total is a snapshot and may
+    /// be out of date as soon as it is returned.
+    /// </summary>
+    internal
+    int
+    PendingRequestCount
+    {
+        get
+        {
+            return CountRecords(m_StartStopObserveQueue, StartStopObserveRecordLength)
+                 + CountRecords(m_SetValueQueue, SetValueRecordLength)
+                 + CountRecords(m_TriggerMethodExecuteQueue, TriggerMethodExecuteRecordLength)
+                 + CountRecords(m_CopyDatasetQueue, CopyDatasetRecordLength)
+                 + CountRecords(m_RefreshDatasetQueue, RefreshDatasetRecordLength);
+        }
+    }
+
+    /// <summary>
+    /// Drops every queued request without passing it to the wrapped object and returns how many
+    /// requests were dropped. Callbacks of dropped requests are not called, and online state that
+    /// was already requested from the SDK module is left as it is. A record that a consumer has
+    /// already taken from its queue is not affected and is still passed on.
+    /// </summary>
+    internal
+    int
+    DiscardAll()
+    {
+        // Same queue order as UnqueueAll.
+        int discarded = 0;
+        discarded += DiscardRecords(m_StartStopObserveQueue, StartStopObserveRecordLength);
+        discarded += DiscardRecords(m_SetValueQueue, SetValueRecordLength);
+        discarded += DiscardRecords(m_TriggerMethodExecuteQueue, TriggerMethodExecuteRecordLength);
+        discarded += DiscardRecords(m_CopyDatasetQueue, CopyDatasetRecordLength);
+        discarded += DiscardRecords(m_RefreshDatasetQueue, RefreshDatasetRecordLength);
+
+        if(isDebugEnabled) log.Debug("DiscardAll() return(" + discarded + ")");
+        return discarded;
+    }   // DiscardAll()
+
+    private
+    static
+    int
+    CountRecords(Queue queue, int recordLength)
+    {
+        // Producers enqueue whole records under this lock, so Count is a multiple of recordLength.
+        lock (queue.SyncRoot)
+        {
+            return queue.Count / recordLength;
+        }
+    }
+
+    private
+    static
+    int
+    DiscardRecords(Queue queue, int recordLength)
+    {
+        lock (queue.SyncRoot)
+        {
+            int records = queue.Count / recordLength;
+            queue.Clear();
+            return records;
+        }
+    }
+
     #endregion ... all event queues 
 
 // CDelayedAttributeComputation
